A paragraph query that wants the bounding box has to ask for left, top, width and height one by one. The four values are nearly always needed together, and forgetting one silently leaves that value out of the result. Let a query ask for the whole box with a single `$bounds` switch. A bound that the query states explicitly must still win, so a caller can take the box but decline, say, the width. Queries that do not use `$bounds` must behave and serialize exactly as they do today.

The paragraph query has four independent nullable switches for geometry: BoundLeft, BoundTop, BoundHeight and BoundWidth. Each is a plain auto-property, so each knows only what was assigned to it. Nothing ties them together, although together they describe one rectangle.

The extractor turns each switch into a result with GetValueOrDefault: true copies the cached bound, anything else gives null. A switch that was never mentioned therefore behaves exactly like one that was declined. If someone asks for left, top and width and forgets height, they get a paragraph with a null height and no hint that the request was incomplete.

What I want is a group switch that supplies the answer for any bound the query does not mention. The nullable type already makes room for this. Null can mean "not stated", while true and false are explicit choices. Today the extractor treats null and false alike, but the query object itself keeps them apart, so the fallback needs no new state beyond the group value.

The simplest alternative is a Bounds setter that assigns all four properties. I reject it because the outcome would then depend on the order of keys in the JSON. With boundWidth false written before the group switch, the group would overwrite the explicit choice; written after it, the explicit choice would survive. Two spellings of the same request should not differ. Resolving the fallback in the getters avoids that, since both values are in place by the time anyone reads them.

The other alternative is to teach the extractor about the group switch and let it combine the two values for each bound. That spreads the rule to every reader of the query, and any reader that misses it would quietly disagree. The extractor already reads BoundLeft and its siblings from the query, so if those properties return the effective choice, it needs no change at all.

Each bound therefore gets a backing field holding only what was explicitly assigned, and its getter returns that field, or Bounds when the field is null. The setters store the value untouched. The fields are private, so Json.NET does not pick them up by default, and the public names and types of the four properties stay as they are. Code that assigns them in an object initializer still compiles.

For the key I choose $bounds rather than plain bounds. The filter on this same class is already mapped to $where, which marks it as an instruction about the query and not as a paragraph property. The group switch is the same sort of thing: no single value called bounds comes back, only the four existing ones. The prefix also avoids suggesting that the result gains a nested object. Declaring the property matters for validation too, because a key with no matching member lands in the extension data dictionary, which exists to capture unsupported properties.

Take a query of {"$bounds": true}. At present none of the four switches is set, so BoundLeft is null, GetValueOrDefault gives false, and all four bounds come back null; the key itself ends up among the unknown properties. With the fallback, _boundLeft is still null but Bounds is true, so BoundLeft reads true, the other three do likewise, and the extractor copies all four cached values.

Now take {"$bounds": true, "boundWidth": false}. BoundWidth has an explicit false, so the null-coalescing expression stops there and returns false, while left, top and height fall through to true. The result has three bounds and a null width. A query of {"boundLeft": true} on its own gives true for left and null for the rest, exactly as now, because Bounds is null and falling back to null changes nothing.

Some edges deserve a decision. An explicit JSON null for one bound counts as not stated, so it follows the group switch; that fits the meaning null already has here. Setting $bounds to false gives false for every bound not stated, which the extractor treats the same as leaving it out. One small oddity follows from the design: assigning null to BoundLeft while Bounds is true and then reading it gives true. The remarks on each property say that the group value applies when it is unset, so this is documented behaviour.

Serialization needs care as well. If a query is written back to JSON, a new nullable member would normally appear as a null entry in the output of every query, even those that never use it. I set NullValueHandling.Ignore on the new key so such queries serialize as before. When the switch is used, the four bounds are written with their effective values next to $bounds, and reading that back gives the same choices. What still has to be checked is whether some definition check elsewhere compares query members with the schema; if so, it probably already treats $where specially and would need to accept this key too.

Tests should deserialize queries and look at the four properties. The cases worth pinning are the switch alone turning all four on, an explicit false winning both before and after $bounds in the key order, an explicit true winning over $bounds set to false, and a query without the switch leaving unmentioned bounds null. One more should confirm that $bounds does not end up in UnknownProperties, and another that serializing a query without it produces no such key.

@@ -10,6 +10,14 @@
 /// </summary>
 public class ParagraphsQuery : IQueryNode
 {
+    // Only what the query states explicitly for each bound. Null means "not stated", in which case
+    // the getters fall back to Bounds. Resolving this on read keeps the result independent of the
+    // order in which the JSON keys appear.
+    private bool? _boundLeft;
+    private bool? _boundTop;
+    private bool? _boundHeight;
+    private bool? _boundWidth;
+
     /// <summary>
     /// Gets or sets a value indicating whether the text should be returned.
     /// </summary>
@@ -28,22 +36,50 @@
     /// <summary>
     /// Gets or sets a value indicating whether the left bound should be returned.
     /// </summary>
-    public bool? BoundLeft { get; set; }
+    /// <remarks>
+    /// When left unset, the value of <see cref="Bounds"/> applies.
+    /// </remarks>
+    public bool? BoundLeft
+    {
+        get => _boundLeft ?? Bounds;
+        set => _boundLeft = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the top bound should be returned.
     /// </summary>
-    public bool? BoundTop { get; set; }
+    /// <remarks>
+    /// When left unset, the value of <see cref="Bounds"/> applies.
+    /// </remarks>
+    public bool? BoundTop
+    {
+        get => _boundTop ?? Bounds;
+        set => _boundTop = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the bounding height should be returned.
     /// </summary>
-    public bool? BoundHeight { get; set; }
+    /// <remarks>
+    /// When left unset, the value of <see cref="Bounds"/> applies.
+    /// </remarks>
+    public bool? BoundHeight
+    {
+        get => _boundHeight ?? Bounds;
+        set => _boundHeight = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the bounding width should be returned.
     /// </summary>
-    public bool? BoundWidth { get; set; }
+    /// <remarks>
+    /// When left unset, the value of <see cref="Bounds"/> applies.
+    /// </remarks>
+    public bool? BoundWidth
+    {
+        get => _boundWidth ?? Bounds;
+        set => _boundWidth = value;
+    }
 
     /// <summary>
     /// Gets or sets the paragraph format query.
@@ -75,6 +111,19 @@
     /// </summary>
     [JsonProperty("$where")]
     public ParagraphWhere? Where { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the whole bounding box (left, top, height and width)
+    /// should be returned.
+    /// </summary>
+    /// <remarks>
+    /// Acts as the default for <see cref="BoundLeft"/>, <see cref="BoundTop"/>,
+    /// <see cref="BoundHeight"/> and <see cref="BoundWidth"/>. A bound that the query sets
+    /// explicitly wins, so <c>{ "$bounds": true, "boundWidth": false }</c> returns every bound
+    /// except the width.
+    /// </remarks>
+    [JsonProperty("$bounds", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? Bounds { get; set; }
 
     /// <summary>
     /// Captures unsupported JSON properties for validation.
